The phone text consent history labels each entry with only its date. If a patient's consent is added and removed on the same day, the entries carry identical headings, and nothing shows who recorded them. Each heading should also give the time of day and the provider id when the journal entry has them, so staff can settle consent questions. Headings will therefore read differently; entry texts, order and the two-lines-per-entry layout stay.

LoadPhoneTextConsent turns every journal row into two strings: a heading built from entry.Date with the pattern "- ddd - MMM d, yyyy -", and then entry.Data. The heading is the only thing that places an entry in time, and it stops at the day. A consent that is given and withdrawn within one day therefore produces two headings that cannot be told apart, and neither says who made the entry. The cause is simply that the heading reads nothing but Date from the record.

I want the existing heading to carry the extra facts, not a third string per row. The list alternates heading and text, and a consumer may well rely on that pairing, so the count has to stay at two per row. An overload that returns richer headings is the other route, but the class is bound to IJournalDao, so callers that go through the interface would not get it until the interface grew too. Keeping the signature and extending the heading reaches them directly. The price is that the heading text changes for everyone, which is what is being asked for; anything that parses that line back into a date would need checking.

Take a row dated March 5, 2024 with a time of 14:30 and provider id DR1, under en-US culture. Today its heading is "- Tue - Mar 5, 2024 -". With the new code it becomes "- Tue - Mar 5, 2024 - 2:30 PM - DR1 -". A second row from the same day at 16:05 gives the same heading as the first today, and afterwards shows 4:05 PM, so the two are distinct. The date part keeps its exact pattern and its closing dash, and each addition ends in a dash as well, so the look stays consistent.

Older or imported rows may lack either value. A time of zero most likely means that no time was stored, so I leave it out instead of claiming midnight; an entry really made at exactly midnight loses its time, which I accept. A blank provider id is skipped too, and a padded one is trimmed, since fixed-width columns are possible. With both absent the heading is exactly what it is now. For the time I use the short time format of the current culture, because a fixed 12-hour pattern can lose its AM or PM marker in some cultures and become ambiguous.

Tests should pin the culture and cover a row with both values, one with only a time, one with only a provider, and one with neither, which must match the old heading. They should also check that two rows still give four strings in heading, text order. I take TimeOfDay and ProviderId to be filled when the record is read back; that is probably so, but it is worth confirming against a real row.

@@ -77,6 +77,10 @@
             journalEntry.Insert(connection);
         }
 
+        /// <summary>
+        /// Returns two strings per consent entry: a heading with the date and, when the entry has
+        /// them, the time of day and the provider id, followed by the text of the entry.
+        /// </summary>
         public List<string> LoadPhoneTextConsent(int patientId,
             IConnection connection)
         {
@@ -88,16 +92,38 @@
                     patientId, EOfficeJournalTypes.PhoneTextConsent));
             var entries = new List<string>();
 
-            // Each journal row adds two strings, a formatted date line and then its text, so the
+            // Each journal row adds two strings, a heading line and then its text, so the
             // list holds twice as many items as there are rows.
             foreach (var entry in journalEntries)
             {
-                entries.Add(entry.Date.ToString("- ddd - MMM d, yyyy -"));
+                entries.Add(FormatConsentHeading(entry));
                 entries.Add(entry.Data);
             }
 
             return entries;
         }
 
+        /// <summary>
+        /// Builds a heading such as "- Tue - Mar 5, 2024 - 2:30 PM - DR1 -". The time uses the
+        /// short time format of the current culture.
+        /// </summary>
+        private static string FormatConsentHeading(ContactRecord entry)
+        {
+            var heading = entry.Date.ToString("- ddd - MMM d, yyyy -");
+
+            // A time of zero is taken to mean that no time was stored with the entry.
+            if (entry.TimeOfDay > TimeSpan.Zero)
+            {
+                heading += string.Format(" {0:t} -", entry.Date.Date + entry.TimeOfDay);
+            }
+
+            if (!string.IsNullOrWhiteSpace(entry.ProviderId))
+            {
+                heading += " " + entry.ProviderId.Trim() + " -";
+            }
+
+            return heading;
+        }
+
     }
 }
